A frame printed at a fixed scale that is larger than the printable area of its paper loses whatever falls outside. All the user gets is one page and a warning, so large drawings cannot be printed to scale on small paper.

Let callers of `LapCacTrang` ask for such a frame to be spread over several sheets that overlap by 10 mm, so they can be joined. Number pages consecutively, and give no clipping warning when the full set is exported. A frame needing more than 100 sheets stays one page with the warning. Callers who do not ask see no change.

`LapCacTrang` makes exactly one page per frame today: the loop calls `LapTrang` with `i + 1` and adds the result. With a fixed scale nothing shrinks the frame, so its size on paper can exceed the sheet. `GopCanhBao` then reports every page for which `VuaKho` and `VuaVungIn` are both false, and its summary says plainly that the outside part will be cut. The program knows content is being lost and offers no way to keep it.

The missing piece is layout, not drawing. A page already carries its frame, paper, scale and the offset of the frame on the sheet. A tiled print is the same frame at the same scale on several sheets, each with a different offset. I can therefore describe each sheet with an ordinary `TrangKhung`, and the export methods can take the longer list as it is.

The alternative is to cut the frame into smaller `KhungIn` rectangles and lay each one out alone. I don't like that: it means inventing frame values, working out new centres for rotated frames, and losing the link between a sheet and the frame the user drew. Moving the offset avoids all of it. It does rely on the drawing step accepting a frame that starts off the sheet and on the page cropping the rest. It probably does, since an oversized frame already overhangs its sheet today, but a rendered page should confirm it.

The choice has to belong to the caller. The command and the window both call `LapCacTrang` with two arguments, and both expect today's pages. An optional third argument that defaults to false keeps those calls compiling and gives them the same list. On that path the page number becomes the current count plus one, which equals `i + 1` as long as each frame adds a single page.

Splitting applies only when `VuaKho` and `VuaVungIn` are both false, exactly the condition that triggers the warning now. A frame fitted to the paper or already inside the printable area comes back as the page `LapTrang` builds. Using the same test on both sides means the frames that get split are the ones that would have been reported as cut.

Sheets need the paper name, margin, orientation and oriented size, all of which `LapTrang` works out at its start. I move that part into a small private helper that both layouts use, instead of writing the A4 fallback and the orientation switch twice. `LapTrang` then reads the margin and the name from the helper's result; its formulas stay as they are.

Each axis is divided separately in paper millimetres. If the frame fits the printable length, that axis gets one sheet and the frame is centred on it. Otherwise the first sheet starts at the margin and each following one advances by the printable length minus a 10 mm overlap. The overlap matters because sheets that merely abut leave no room for careless trimming. On very small paper it is limited to half the printable length, so the step is always positive and the count is finite.

Take a 4200×2970 frame at scale 10 on landscape paper of 297×210 mm with 10 mm margins. On paper it is 420×297 mm, against a printable area of 277×190. Today that is page 1 and a clipping warning. With splitting, the horizontal step is 267 mm and the vertical one 180 mm, so there are two columns and two rows, four sheets in all. The horizontal offsets are 100 and -2570 drawing units. The first column shows the frame from 0 to 2770 and the second from 2670 on, past the 4200 edge. They share 100 units, which is 10 mm on paper.

Vertically the same frame gets offsets -970 and 830, so the rows show 1070 to 2970 and 0 to 1170, again sharing 100 units. A 4200×1500 frame on the same paper needs two columns but a single row, centred with an offset of 300. A 2000×1500 frame measures 200×150 mm, fits, and remains one page whether splitting is requested or not.

Row order depends on which way Y runs. `LapTrang` computes `cachY` as the sheet height minus the frame height minus the user's offset, so I take Y as growing upwards and put the row holding the frame's top edge first. If the sink turns out to run the other way, the sheets still cover the whole frame and only the order of rows is reversed. That is worth one look at real output. On split sheets the user's own offsets `LechXMm` and `LechYMm` are ignored, because shifting the grid could push an edge back out of the printable area.

A large frame at a careless scale could ask for thousands of sheets. At scale 1 that same 4200×2970 frame needs 16 columns and 17 rows, or 272 sheets, which nobody wants by accident. Above 100 sheets I produce no grid and return the ordinary single page, so the existing warning still tells the user something is wrong. The count is kept as a double until it passes that limit, so an extreme ratio cannot overflow an integer.

The warning needs care, because each split sheet still describes a frame larger than its printable area. Left alone, `GopCanhBao` would report clipping on all four sheets of the example even though nothing is lost. Dropping the warning whenever a frame appears on several pages would be wrong too: a caller might export only some of the sheets, or list the same frame twice. So I recompute the expected grid for the frame and stay quiet only if every position in it is present among the exported pages with the same paper and scale. The lookup uses the paper name stored on the page, which probably resolves to the same entry it came from; if it does not resolve, the warning stays.

The comments that promise one page or one file per frame become false once a frame can take several sheets, so the class summary and the two export summaries need to talk about pages. `GopCanhBao` should also say why a complete set is exempt. File names already include the page number, and numbering runs on across sheets, so split sheets get distinct names without extra work.

Tests should pin the four offsets of the 4200×2970 example and the consecutive numbers when a second frame follows it. They should also check that the two-argument call still yields one page per frame. For warnings, exporting all four sheets should give no clipping line, exporting three of them should give one line per sheet, and a frame beyond 100 sheets should give a single page with its warning. A case where only one axis overflows is useful as well, since it exercises the centred branch alongside the stepped one.

@@ -12,26 +12,68 @@
 
 namespace GalbeLix.IO.Pdf;
 
-/// <summary>In từ khung chữ nhật do người dùng vẽ — mỗi khung là một trang in.</summary>
+/// <summary>In từ khung chữ nhật do người dùng vẽ — mỗi khung là một trang in, hoặc nhiều tờ
+/// ghép lại khi người gọi yêu cầu chia khung lớn hơn vùng in được.</summary>
 public static class InNhieuKhungService
 {
     /// <summary>Lề nới quanh khung (mm giấy) cho khung nhìn của mỗi trang.</summary>
     public const double NoiOCatMm = 0.5;
 
-    /// <summary>Lập mọi trang in của danh sách khung, theo đúng một tùy chọn dàn trang.</summary>
-    public static IReadOnlyList<TrangKhung> LapCacTrang(IReadOnlyList<KhungIn> khung, TuyChonInNhieuKhung tc)
+    /// <summary>Phần chồng nhau (mm giấy) giữa hai tờ kề nhau của một khung được chia.</summary>
+    public const double ChongToMm = 10;
+
+    /// <summary>Số tờ tối đa của một khung; cần nhiều hơn thì khung không được chia.</summary>
+    public const int SoToToiDa = 100;
+
+    /// <summary>Lập mọi trang in của danh sách khung, theo đúng một tùy chọn dàn trang. Khi
+    /// <paramref name="chiaTo"/> bật, khung lớn hơn vùng in được thành nhiều tờ ghép
+    /// (xem <see cref="LapCacTo"/>); số trang chạy liên tục qua mọi tờ.</summary>
+    public static IReadOnlyList<TrangKhung> LapCacTrang(IReadOnlyList<KhungIn> khung, TuyChonInNhieuKhung tc,
+        bool chiaTo = false)
     {
         var cacTrang = new List<TrangKhung>(khung.Count);
-        for (var i = 0; i < khung.Count; i++)
-        {
-            cacTrang.Add(LapTrang(i + 1, khung[i], tc));
+        foreach (var k in khung)
+        {
+            var soTiep = cacTrang.Count + 1;
+            if (chiaTo)
+            {
+                cacTrang.AddRange(LapCacTo(soTiep, k, tc));
+            }
+            else
+            {
+                cacTrang.Add(LapTrang(soTiep, k, tc));
+            }
         }
 
         return cacTrang;
     }
 
-    /// <summary>Lập một trang: chọn khổ và chiều giấy, ghép khung nhìn hình khung, tính giấy ra.</summary>
-    public static TrangKhung LapTrang(int soThuTu, KhungIn k, TuyChonInNhieuKhung tc)
+    /// <summary>Lập các tờ của một khung, đánh số từ <paramref name="soDau"/>. Khung vừa giấy, hoặc
+    /// cần quá <see cref="SoToToiDa"/> tờ, vẫn là một trang như <see cref="LapTrang"/>.</summary>
+    public static IReadOnlyList<TrangKhung> LapCacTo(int soDau, KhungIn k, TuyChonInNhieuKhung tc)
+    {
+        var trang = LapTrang(soDau, k, tc);
+        if (trang.VuaKho || trang.VuaVungIn)
+        {
+            return new[] { trang };
+        }
+
+        var (tenGiay, leMm, ngang, bb, cc) = ChonGiay(k, tc);
+        var viTri = ViTriCacTo(k, bb, cc, leMm, trang.MauSo);
+        if (viTri.Count < 2)
+        {
+            return new[] { trang };
+        }
+
+        // Every sheet keeps the whole frame and the same scale; only the frame's offset differs.
+        return viTri
+            .Select((v, i) => new TrangKhung(soDau + i, k, tenGiay, ngang, bb, cc, trang.MauSo, false, v.X, v.Y))
+            .ToList();
+    }
+
+    /// <summary>Chọn khổ giấy và chiều giấy cho một khung; kích thước trả về đã theo chiều giấy.</summary>
+    private static (string TenGiay, double LeMm, bool Ngang, double Rong, double Cao) ChonGiay(
+        KhungIn k, TuyChonInNhieuKhung tc)
     {
         // An unknown paper name falls back to A4, so a page always gets a paper size.
         if (!PlotPageGeometry.TryGetPaper(tc.KhoGiay, out var giay))
@@ -51,6 +93,13 @@
         // own sides.
         var bb = ngang ? giay.HeightMm : giay.WidthMm;
         var cc = ngang ? giay.WidthMm : giay.HeightMm;
+        return (giay.Name, giay.LeMm, ngang, bb, cc);
+    }
+
+    /// <summary>Lập một trang: chọn khổ và chiều giấy, ghép khung nhìn hình khung, tính giấy ra.</summary>
+    public static TrangKhung LapTrang(int soThuTu, KhungIn k, TuyChonInNhieuKhung tc)
+    {
+        var (tenGiay, leMm, ngang, bb, cc) = ChonGiay(k, tc);
 
         bool tuVua;
         double mauSo;
@@ -60,8 +109,8 @@
         if (tc.TiLe is null or <= 0)
         {
             // Max(…, 1) keeps the divisor positive when the margins use up the whole paper.
-            var vungX = Math.Max(bb - 2 * giay.LeMm, 1);
-            var vungY = Math.Max(cc - 2 * giay.LeMm, 1);
+            var vungX = Math.Max(bb - 2 * leMm, 1);
+            var vungY = Math.Max(cc - 2 * leMm, 1);
             mauSo = Math.Max(k.Rong / vungX, k.Cao / vungY);
             // A zero-size frame gives 0, and a bad paper entry can give NaN or infinity; both fall
             // back to scale 1.
@@ -98,7 +147,48 @@
             cachY = padY - k.Cao - tc.LechYMm * mauSo;
         }
 
-        return new TrangKhung(soThuTu, k, giay.Name, ngang, bb, cc, mauSo, tuVua, cachX, cachY);
+        return new TrangKhung(soThuTu, k, tenGiay, ngang, bb, cc, mauSo, tuVua, cachX, cachY);
+    }
+
+    /// <summary>Vị trí khung trên từng tờ (đơn vị bản vẽ), theo hàng từ mép trên của khung;
+    /// rỗng khi cần quá <see cref="SoToToiDa"/> tờ.</summary>
+    private static List<(double X, double Y)> ViTriCacTo(KhungIn k, double bb, double cc, double leMm, double mauSo)
+    {
+        var viTri = new List<(double X, double Y)>();
+        var caoMm = k.Cao / mauSo;
+        var cot = ChiaTruc(k.Rong / mauSo, bb, leMm);
+        var hang = ChiaTruc(caoMm, cc, leMm);
+        if (cot.SoTo * hang.SoTo > SoToToiDa)
+        {
+            return viTri;
+        }
+
+        for (var h = 0; h < hang.SoTo; h++)
+        {
+            // Y is mirrored, so the first row holds the frame's top edge.
+            var y = cc - caoMm - hang.Dau + h * hang.Buoc;
+            for (var c = 0; c < cot.SoTo; c++)
+            {
+                viTri.Add(((cot.Dau - c * cot.Buoc) * mauSo, y * mauSo));
+            }
+        }
+
+        return viTri;
+    }
+
+    /// <summary>Chia một chiều của khung (mm giấy): số tờ, vị trí ở tờ đầu và bước giữa hai tờ.</summary>
+    private static (double SoTo, double Dau, double Buoc) ChiaTruc(double dai, double giayMm, double leMm)
+    {
+        var vung = Math.Max(giayMm - 2 * leMm, 1);
+        if (dai <= vung)
+        {
+            return (1, (giayMm - dai) / 2, 0);
+        }
+
+        // The overlap never takes more than half the printable length, so the step stays positive.
+        var buoc = vung - Math.Min(ChongToMm, vung / 2);
+        // The small tolerance keeps rounding noise from adding an empty sheet.
+        return (1 + Math.Ceiling((dai - vung) / buoc - 1e-9), (giayMm - vung) / 2, buoc);
     }
 
     /// <summary>Mở khung nhìn của một trang (nới <see cref="NoiOCatMm"/> quanh khung) lên sink
@@ -126,7 +216,7 @@
         sink.EndViewport();
     }
 
-    /// <summary>Xuất tất cả khung vào một tệp PDF — khung i tương ứng trang i.</summary>
+    /// <summary>Xuất tất cả trang vào một tệp PDF, theo đúng thứ tự của danh sách.</summary>
     public static int XuatPdfMotTep(ProjectDocument doc, IReadOnlyList<TrangKhung> cacTrang, string duongDan,
         TuyChonInNhieuKhung tc, DraftingSettings? settings = null, SkiaPlotOptions? options = null)
     {
@@ -161,7 +251,7 @@
         return soTrang;
     }
 
-    /// <summary>Xuất mỗi khung một tệp PDF riêng vào thư mục đích.
+    /// <summary>Xuất mỗi trang một tệp PDF riêng vào thư mục đích.
     /// Trả về đường dẫn các tệp đã tạo theo thứ tự trang; tên trùng được đánh thêm số " (2)", " (3)"…
     /// nên tệp sau không ghi đè tệp trước.</summary>
     public static IReadOnlyList<string> XuatPdfMoiTrangMotTep(ProjectDocument doc, IReadOnlyList<TrangKhung> cacTrang,
@@ -307,13 +397,36 @@
         }
     }
 
+    /// <summary>Danh sách trang có đủ mọi tờ ghép của khung trên trang này hay không.</summary>
+    private static bool DaGhepDu(TrangKhung trang, IReadOnlyList<TrangKhung> cacTrang)
+    {
+        if (!PlotPageGeometry.TryGetPaper(trang.KhoGiay, out var giay))
+        {
+            return false;
+        }
+
+        // The paper's sides are swapped when the page is turned the other way.
+        var doiCanh = (trang.PagePointsWidth > trang.PagePointsHeight) != (giay.WidthMm > giay.HeightMm);
+        var bb = doiCanh ? giay.HeightMm : giay.WidthMm;
+        var cc = doiCanh ? giay.WidthMm : giay.HeightMm;
+        var viTri = ViTriCacTo(trang.Khung, bb, cc, giay.LeMm, trang.MauSo);
+        var cungKhung = cacTrang
+            .Where(t => t.KhoGiay == trang.KhoGiay && t.MauSo == trang.MauSo && t.Khung.Equals(trang.Khung))
+            .ToList();
+        var saiSo = 1e-6 * trang.MauSo;
+        return viTri.Count > 1 && viTri.All(v => cungKhung.Any(t =>
+            Math.Abs(t.PadX - v.X) <= saiSo && Math.Abs(t.PadY - v.Y) <= saiSo));
+    }
+
     /// <summary>Gộp cảnh báo của mọi trang — dòng trùng chỉ ghi một lần; đồng thời nêu trang
-    /// nào không tự vừa khổ và lớn hơn vùng in được của giấy (phần ngoài sẽ bị cắt).</summary>
+    /// nào không tự vừa khổ và lớn hơn vùng in được của giấy (phần ngoài sẽ bị cắt), trừ khi
+    /// khung đã được chia và có đủ mọi tờ ghép.</summary>
     private static void GopCanhBao(ProjectDocument doc, List<string> canhBao, IReadOnlyList<TrangKhung> cacTrang)
     {
         doc.ExportWarnings.Clear();
-        // Pages where VuaKho and VuaVungIn are both false get a clipping warning.
-        foreach (var t in cacTrang.Where(t => !t.VuaKho && !t.VuaVungIn))
+        // Pages where VuaKho and VuaVungIn are both false get a clipping warning, unless the
+        // exported sheets together show the whole frame.
+        foreach (var t in cacTrang.Where(t => !t.VuaKho && !t.VuaVungIn && !DaGhepDu(t, cacTrang)))
         {
             canhBao.Add(FormattableString.Invariant(
                 $"Trang {t.SoThuTu}: khung {t.Khung.Rong:0.#}×{t.Khung.Cao:0.#} lớn hơn vùng in được của khổ ") +
